When one mission in the daily missions panel cannot be displayed, the failure currently stops the remaining missions from appearing and can leave a stray display behind. Keep such a failure to the mission concerned: show nothing for it, show the others as usual, and log an error naming the mission and the cause. A claim or reroll that cannot be sent must give the player the button back. A claim or reroll that the server answers without effect, and a breadcrumb mission that cannot be added, must leave a warning instead of passing silently.

The weak point is the order of work in addTile. It creates a MissionTile, instantiates the display, wires the claim and reroll buttons, plays AnimateIn, calls UpdateDisplay(false), and only then puts the tile into tiles. Nothing on that path handles an exception, so any throw leaves the method before tiles.Add(tile) and goes straight to whoever asked for the tile.

Two things follow from that. The display already exists in the scene, but no entry in tiles refers to it, so later cleanup that goes through the list cannot find it. And since addTile is probably run once per mission when the panel is rebuilt, the missions after the failing one never get a tile. The player data handlers call Reinitialize whenever the panel exists, so the exception would also escape into the handling of player data, far from the mission that caused it.

Take three missions A, B and C, where reading CurrentValue on B throws. Under the present lines A gets its tile. B gets a display, then UpdateDisplay throws at its first assignment, B is not added to tiles and C is never reached. If the panel is rebuilt with the same data, a second orphaned display for B joins the first. The exception says what went wrong but not which mission it concerns.

With the new lines, the same input gives three entries in tiles. UpdateDisplay for B catches the exception, logs "DailyMissionsPanel: could not show mission" followed by B's guid and the exception, and deactivates B's display. C is then handled as if nothing had happened. B's display belongs to a listed tile, so a later rebuild can take it away with the others.

I put the catch inside UpdateDisplay rather than around each call to it. The method is public, and the daily mission message code calls it directly with true for a newly arrived mission, so a guard in the panel's own methods would miss that path. The existing body moves unchanged into showMission, which keeps the try block to one call and leaves the successful path as it is. The early return for a tile with no Mission stays outside the try.

Hiding the display on failure is a choice. The alternative is to leave whatever was on it, but a mission that fails halfway could then show old progress beside a live button. An empty slot already shows nothing, so a hidden tile is a state the panel knows. It is not permanent either: the next UpdateDisplay runs showMission again, which probably reactivates the display as part of filling it. The Display != null check in the catch matters because a tile can have no display, for instance when the prefab is missing.

Making the display can fail separately from filling it: Instantiate, the button handlers or AnimateIn might throw. A display whose claim button was never wired is worse than none, so in that case addTile reports the failure, calls destroyDisplay and sets Display to null. The call to UpdateDisplay(false) still follows, so CurrentValue and IsComplete are recorded even though there is nothing to look at. That matches what already happens when the DailyMission prefab check fails, and I leave that check and its message alone.

I also move tiles.Add(tile) to the start of addTile. With both failure points caught this is not strictly needed, but it makes the rule plain: anything that may own a display is in the list before the display exists. The order of the tiles does not change, because each call still appends exactly one entry.

The claim and reroll buttons have a related gap. Both methods switch their button off and then call the client controller. If that call throws before anything is sent, no answer arrives to refresh the display, and the button stays off until something else updates the panel. I catch the exception, report it as a claim or reroll of the given guid, and switch the same button on again. It was usable a moment earlier, since the player has just pressed it, so true is the right value to restore.

An answer that changes nothing is silent as well. Both callbacks receive message and context, ignore them and call updateDisplays. I don't want to interpret message, because I have no sure knowledge of how it expresses a refusal. The comments above the two methods give a better test: a claim takes the mission out of its slot and a reroll puts another one there. So finishRequest looks up the requested guid in the collection, and if Get still finds it, logs a warning naming the request and the mission. The displays are refreshed afterwards in either case, as today.

For example, if the player claims mission A and the server refuses, the present lines refresh the panel and leave no trace. The new ones log that the server answered the claim of mission A, but the mission is still there. If the claim succeeds, Get returns null and nothing is logged. The guid has to be captured before the call, because tile.Guid reads the slot's current mission and may already have changed when the answer comes. This relies on the collection being updated before the callback runs. That is probably so, since refreshing the displays at that moment would otherwise be pointless, but it still has to be checked. If it proves wrong, the harm is a misleading warning and not a wrong display.

AddBreadcrumbMission folds two different situations into one condition. A mission that already has a tile is rightly ignored. A mission that cannot be found means the caller announced something the collection does not hold, and today that ends the same quiet way. I separate them: a null mission logs a warning that says whether the collection lacks the mission or there is no collection at all, then returns. An already present tile still does nothing, and I keep that silent because it is ordinary.

I use errors for exceptions and warnings for the refusal and missing breadcrumb cases, since in the latter two the panel itself is working. Catching System.Exception is broad, but any exception from one mission should have the same consequence here, and the full exception goes into the message, so the stack trace is not lost. What a caller notices is that UpdateDisplay, and calls that reach addTile, no longer throw for a mission that fails; the signatures are the same.

Tests should pin down the isolation first: with a failing mission between two good ones, all three tiles exist, only the failing display is inactive, and rebuilding leaves no extra display. The existing menu tests pick the shown missions by whether their display is active, so a failed mission simply drops out of that selection. Beyond that, a throwing claim and a throwing reroll should each leave their button usable, an ineffective answer should produce one warning, and an effective one none. An unknown breadcrumb guid should add no tile and log its warning.

@@ -29,13 +29,32 @@
 				get { return Mission != null ? Mission.Guid : GUID.Invalid; }
 			}
 
-			/// <summary>Shows the slot's mission again: its progress, its claim and reroll; an empty slot shows nothing.</summary>
+			/// <summary>
+			/// Shows the slot's mission again: its progress, its claim and reroll; an empty slot shows nothing. A mission that
+			/// cannot be shown is reported and shows nothing either, until an update succeeds.
+			/// </summary>
 			public void UpdateDisplay(bool animate)
 			{
 				if (Mission == null)
 				{
 					return;
 				}
+				try
+				{
+					showMission();
+				}
+				catch (System.Exception e)
+				{
+					reportFailure("show", Guid, e);
+					if (Display != null)
+					{
+						Display.gameObject.SetActive(false);
+					}
+				}
+			}
+
+			private void showMission()
+			{
 				CurrentValue = Mission.CurrentValue;
 				IsComplete = Mission.IsComplete;
 				if (Display == null)
@@ -131,7 +150,13 @@
 		{
 			var collection = GlobalSingleton<ClientController>.Instance.DailyMissionCollection;
 			CDailyMission mission = collection != null ? collection.Get(missionGuid) : null;
-			if (mission != null && !tiles.Exists(t => t.Guid == missionGuid))
+			if (mission == null)
+			{
+				string reason = collection != null ? "it is not in the mission collection" : "there is no mission collection";
+				Debug.LogWarning(string.Format("DailyMissionsPanel: could not add breadcrumb mission {0}: {1}", missionGuid, reason));
+				return;
+			}
+			if (!tiles.Exists(t => t.Guid == missionGuid))
 			{
 				addTile(mission);
 			}
@@ -152,6 +177,24 @@
 		private void addTile(CDailyMission mission)
 		{
 			var tile = new MissionTile { Mission = mission };
+			// Listed before its display is made, so that the display is always found again to be destroyed.
+			tiles.Add(tile);
+			try
+			{
+				makeDisplay(tile);
+			}
+			catch (System.Exception e)
+			{
+				reportFailure("make the display of", tile.Guid, e);
+				destroyDisplay(tile);
+				tile.Display = null;
+			}
+			tile.UpdateDisplay(false);
+		}
+
+		// The tile's display with its buttons; none without the prefab.
+		private void makeDisplay(MissionTile tile)
+		{
 			if (XDebug.Verify(GameDatabase.Instance.prefabs.DailyMission != null, "DailyMissionsPanel: no DailyMission prefab"))
 			{
 				tile.Display = Instantiate(GameDatabase.Instance.prefabs.DailyMission, MissionContainer != null ? MissionContainer : transform, false);
@@ -159,22 +202,41 @@
 				ProxyButton.VerifySetButtonClickHandler(tile.Display.RerollButton, () => reroll(tile));
 				tile.Display.AnimateIn();
 			}
-			tile.UpdateDisplay(false);
-			tiles.Add(tile);
 		}
 
 		// The claim of a complete mission: the server gives its rewards and takes it out of its slot.
 		private void claim(MissionTile tile)
 		{
+			// The slot's guid may have changed by the time the server answers.
+			GUID missionGuid = tile.Guid;
 			tile.Display.IsClaimEnabled = false;
-			GlobalSingleton<ClientController>.Instance.ClaimDailyMissionReward(tile.Guid, this, (message, context) => updateDisplays());
+			try
+			{
+				GlobalSingleton<ClientController>.Instance.ClaimDailyMissionReward(missionGuid, this, (message, context) => finishRequest("claim", missionGuid));
+			}
+			catch (System.Exception e)
+			{
+				// No answer will come: the player can try again.
+				reportFailure("claim", missionGuid, e);
+				tile.Display.IsClaimEnabled = true;
+			}
 		}
 
 		// The reroll of a mission: the server puts another in its slot (and allows no other reroll for the day).
 		private void reroll(MissionTile tile)
 		{
+			GUID missionGuid = tile.Guid;
 			tile.Display.RerollButtonAvailable = false;
-			GlobalSingleton<ClientController>.Instance.DailyMissionReroll(tile.Guid, (message, context) => updateDisplays());
+			try
+			{
+				GlobalSingleton<ClientController>.Instance.DailyMissionReroll(missionGuid, (message, context) => finishRequest("reroll", missionGuid));
+			}
+			catch (System.Exception e)
+			{
+				// No answer will come: the player can try again.
+				reportFailure("reroll", missionGuid, e);
+				tile.Display.RerollButtonAvailable = true;
+			}
 		}
 
 		private void updateDisplays()
@@ -188,6 +250,23 @@
 			{
 				Destroy(tile.Display.gameObject);
 			}
+		}
+
+		// The server's answer to a claim or reroll: either takes the mission out of its slot, so one still there had no effect.
+		private void finishRequest(string request, GUID missionGuid)
+		{
+			var collection = GlobalSingleton<ClientController>.Instance.DailyMissionCollection;
+			if (collection != null && collection.Get(missionGuid) != null)
+			{
+				Debug.LogWarning(string.Format("DailyMissionsPanel: the server answered the {0} of mission {1}, but the mission is still there", request, missionGuid));
+			}
+			updateDisplays();
+		}
+
+		// Reports what could not be done with which mission, and why; the panel goes on with the other missions.
+		private static void reportFailure(string action, GUID missionGuid, System.Exception e)
+		{
+			Debug.LogError(string.Format("DailyMissionsPanel: could not {0} mission {1}: {2}", action, missionGuid, e));
 		}
 
 		protected override void OnDestroy()
